The character attributes panel gives a row to every base attribute, even when its total is zero, so a character with few bonuses gets a list full of rows that say nothing. Add an option, off by default, that leaves zero attributes out. HP and MP should stay listed at zero unless configured otherwise. It should be possible to switch the option while the panel is open and see the result at once, and an optional label should tell how many attributes are left out. Rows must always appear in the fixed attribute order, whichever are listed and however the character data orders them.

The panel is filled by a foreach over characterInfo.playerBaseAttributes, and nothing in that loop asks whether an attribute is worth a row. The first thing it does is check whether the pool has a row for the current loopCount. Every attribute therefore claims one, including those whose total is zero. For a character with few bonuses, the entries that matter are mixed with entries that only say nothing is there.

I want the filter at the very top of that loop, before a row is taken. loopCount is both the number of attributes handled and the index into attributeContentPieces, so skipping an attribute must not advance it. With a continue ahead of the pool check, the listed attributes fill the pool from index 0 without gaps, and the existing pass that deactivates everything from loopCount onward cleans up the rest. That pass needs no change, because it only cares how many rows were used.

The alternative is to fill a row for every attribute and then deactivate those with a zero total. That would create rows nobody sees, and it would break the simple rule that rows below loopCount are in use and rows above it are not. Filtering first keeps that rule, and only the comment on the pool has to change: it speaks of the current attribute count, which is no longer the right number once some attributes are left out.

Some attributes mean something at zero. A character with no MP is a fact a player may want to read, whereas a missing bonus is not. I do not want to hard-code that judgement in the filter, so the exempt types live in a public list that starts with HP and MP and can be edited in the inspector. The filter itself then has three steps: option off means list it, non-zero means list it, otherwise ask the exempt list.

The zero test is an exact comparison with totalAttributeValue. A negative total is not zero and stays listed, which is right, since a penalty is news. A very small fraction also stays, even if its formatted text happens to round to zero. I accept that, because hiding by formatted text would tie the filter to how values are written, and a tolerance would be a guess about the scale of each attribute.

Leaving rows out silently has its own cost: someone who does not remember the option may think the data is incomplete. An optional Text field covers this. When it is assigned, it reads for instance "3 hidden" and is active only when the count is above zero. When it is unassigned, the method returns straight away, so a panel set up without the label keeps working.

The ordering pass is the part that needs more thought. Today it walks the rows in pool order and moves each one straight to the absolute slot that getIndexOfAttribute returns. Each move shifts the siblings in between, so a later move can push an earlier row out of the place it was just given. Whether the final order is right depends on the order of the character data.

A concrete case, with a holder containing only four rows: call them A, B, C and D, with slots 2, 3, 1 and 0, in that sibling order. Moving A to 2 gives B, C, A, D. Moving B to 3 gives C, A, D, B. Moving C to 1 gives A, C, D, B, and moving D to 0 gives D, A, C, B. The order wanted is D, C, A, B, so A and C end up swapped. The present lines already allow this, and an option that changes which rows are in play makes it unwise to build on absolute slots.

So I replace the pass with one that first sorts the rows by slot and then hands out consecutive sibling indexes from 0. For the same four rows, the sorted list is D, C, A, B, and they go to 0, 1, 2 and 3. Because placement runs from the front, a row being placed always sits at or behind its target index, so moving it cannot disturb those already placed. Rows that are pooled but unused, and the hidden count label if it sits under the same holder, end up after the active rows.

Sorting needs a decision about ties. getIndexOfAttribute returns 14 for anything it does not recognise, so several types can share that slot. I use a small insertion into two parallel lists that puts a row after any row with an equal slot, which keeps such rows in the order the character lists them. Array.Sort with keys would be shorter, but it does not promise stability, and with this few rows the insertion costs nothing worth worrying about.

Now the option itself by value. Suppose a character has HP 100, MP 0, a third attribute at 12 and a fourth at 0, where the fourth is not in the exempt list. Under the present lines loopCount ends at 4 and all four get a row. With the option off the new lines do the same. With it on, HP passes as non-zero, MP passes through the exempt list, the third passes as non-zero and the fourth is skipped. loopCount ends at 3, the hidden count is 1, and the label, if there is one, reads "1 hidden".

Switching at run time needs a public method that takes a bool, because that signature can be wired directly to the change event of a UI Toggle. It stores the value and refreshes only if the panel is active in the hierarchy. When the panel is closed there is nothing to redraw, and showCharacterAttributesHUD calls refreshGUI anyway when it opens. Checking the hierarchy rather than the object's own flag also avoids refreshing a panel whose parent has never been active and whose Awake has therefore not run. The price is that a panel hidden only through its parent keeps its old rows until the next refresh.

Callers are unaffected. CharacterHUD opens and closes the panel through showCharacterAttributesHUD and closeCharacterAttributesHUD, and both keep their signatures and behaviour. The option defaults to false, so the same attributes are listed as before until someone turns it on. The one difference without opting in is that character data in an awkward order now comes out in the fixed order, which is what the ordering pass is there for.

Tests should pin down the default first: with the option off, a zero attribute still gets a row. With it on, a zero attribute outside the exempt list has none, an exempt one keeps its row, a negative total stays, and the label count matches. Switching the option off again while the panel is open should bring the rows back from the pool. The ordering deserves its own case with slots 2, 3, 1, 0, asserting on sibling indexes, since data already in ascending order would pass under the present lines as well.

@@ -2,9 +2,10 @@
  * Fills a panel with one row per base attribute of the active character, each row showing an icon,
  * a name and the total value. Rows are pooled in attributeContentPieces: refreshGUI reuses
  * existing rows and instantiates more from attributeTxtPiece only when the character has more
- * attributes than rows. Leftover rows are hidden. After filling, the rows are reordered under
- * their holder into the fixed order given by getIndexOfAttribute. showCharacterAttributesHUD
- * activates the panel before refreshing it.
+ * shown attributes than rows. Leftover rows are hidden. After filling, the rows are reordered
+ * under their holder into the fixed order given by getIndexOfAttribute. With hideZeroAttributes
+ * set, an attribute whose total is zero gets no row unless its type is in alwaysShownAttributes.
+ * showCharacterAttributesHUD activates the panel before refreshing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
 	public GameObject attributesContentHolder;
 	public GameObject attributeTxtPiece;
 	/// <summary>
-	/// Pool of row objects that grows but never shrinks; rows past the current attribute count are
-	/// deactivated rather than destroyed.
+	/// Pool of row objects that grows but never shrinks; rows past the number of attributes shown
+	/// are deactivated rather than destroyed.
 	/// </summary>
 	public List<GameObject> attributeContentPieces = new List<GameObject>();
+	/// <summary>
+	/// When set, an attribute whose total is zero gets no row. Off by default, so every base
+	/// attribute is listed.
+	/// </summary>
+	public bool hideZeroAttributes = false;
+	/// <summary>
+	/// Types that keep their row at zero even while hideZeroAttributes is set.
+	/// </summary>
+	public List<PlayerAttributeType> alwaysShownAttributes = new List<PlayerAttributeType> {
+		PlayerAttributeType.kPlayerAttributeTypeHP,
+		PlayerAttributeType.kPlayerAttributeTypeMP,
+	};
+	/// <summary>
+	/// Optional label telling how many attributes are left out; it may stay unassigned.
+	/// </summary>
+	public Text hiddenAttributesTxt;
 
 	void Awake() {
 		GameObject prefabReferences = GameObject.Find ("PrefabReferences");
@@ -43,8 +60,15 @@
 		CharacterInformation characterInfo = ActiveCharacter.getActiveCharacterInformation ();
 
 		int loopCount = 0;
+		int hiddenCount = 0;
 
 		foreach (PlayerAttribute attribute in characterInfo.playerBaseAttributes) {
+			if (!shouldShowAttribute(attribute)) {
+				// Skipped before a row is taken, so the shown attributes fill the pool without gaps.
+				hiddenCount += 1;
+				continue;
+			}
+
 			//Need another content piece?
 			if (attributeContentPieces.Count <= loopCount) {
 				GameObject newAttributeContent = Instantiate (attributeTxtPiece) as GameObject;
@@ -92,6 +116,8 @@
 
 		}
 
+		updateHiddenAttributesTxt(hiddenCount);
+
 		//Disable any unused content pieces
 		if (attributeContentPieces.Count > loopCount) {
 			for (int i = loopCount; i < attributeContentPieces.Count; i++) {
@@ -100,13 +126,7 @@
 		}
 
 		//Fix up the ordering
-		for (int i = 0; i < loopCount; i++) {
-			GameObject attributePiece = attributeContentPieces[i];
-			int newSiblingIndex = getIndexOfAttribute(playerAttributeTypes[i]);
-			// Each row moves to the sibling slot its type holds in the fixed order. For example, a
-			// Defence row goes to index 3 whatever position the character data listed it in.
-			attributePiece.transform.SetSiblingIndex(newSiblingIndex);
-		}
+		orderRows(playerAttributeTypes, loopCount);
 	}
 
 	int getIndexOfAttribute(PlayerAttributeType attr) {
@@ -139,6 +159,48 @@
 
 		return 14;
 	}
+
+	bool shouldShowAttribute(PlayerAttribute attribute) {
+		if (!hideZeroAttributes) {
+			return true;
+		}
+
+		if (attribute.totalAttributeValue != 0) {
+			return true;
+		}
+
+		return alwaysShownAttributes.Contains(attribute.attributeType);
+	}
+
+	void updateHiddenAttributesTxt(int hiddenCount) {
+		if (hiddenAttributesTxt == null) {
+			return;
+		}
+
+		hiddenAttributesTxt.gameObject.SetActive(hiddenCount > 0);
+		hiddenAttributesTxt.text = hiddenCount + " hidden";
+	}
+
+	void orderRows(PlayerAttributeType[] rowTypes, int rowCount) {
+		List<int> orderedSlots = new List<int>();
+		List<GameObject> orderedRows = new List<GameObject>();
+
+		for (int i = 0; i < rowCount; i++) {
+			int slot = getIndexOfAttribute(rowTypes[i]);
+			// Goes after rows with an equal slot, so types sharing one keep the character's order.
+			int insertAt = orderedSlots.Count;
+			while (insertAt > 0 && orderedSlots[insertAt - 1] > slot) {
+				insertAt -= 1;
+			}
+			orderedSlots.Insert(insertAt, slot);
+			orderedRows.Insert(insertAt, attributeContentPieces[i]);
+		}
+
+		// Rows are placed from the front, so a move never shifts a row that is already in place.
+		for (int i = 0; i < orderedRows.Count; i++) {
+			orderedRows[i].transform.SetSiblingIndex(i);
+		}
+	}
 	#endregion
 
 	public void showCharacterAttributesHUD() {
@@ -146,6 +208,17 @@
 		refreshGUI ();
 	}
 
+	/// <summary>
+	/// Takes the new state as a bool so that a UI Toggle can call it directly.
+	/// </summary>
+	public void setHideZeroAttributes(bool hide) {
+		hideZeroAttributes = hide;
+		// A closed panel is refreshed by showCharacterAttributesHUD when it next opens.
+		if (this.gameObject.activeInHierarchy) {
+			refreshGUI ();
+		}
+	}
+
 	public void closeCharacterAttributesHUD() {
 		this.gameObject.SetActive (false); //Deactive this BG
 	}
